The report-parameters dialog can lose a saved setting. If the stored value matches none of the available report-settings modules, the selector opens empty with no hint of why, and pressing OK overwrites the stored value with nothing. The same happens when OK is pressed before anything is chosen. Closing the window without a button can also count as OK if the same editor was confirmed earlier. OK should be accepted only with a module selected, a missing choice should be clearly marked on the selector, and any other way of closing should leave the action untouched.

ShowFunctionEditor puts f.ReportParams into ControlBox.SelectedValue, shows the dialog, and, if DialogResult is true, writes (string)ControlBox.SelectedValue back. The comment beside that last assignment already admits that with nothing selected it stores null. ButtonOk_Click sets DialogResult to true and closes without looking at the selector at all, so nothing stands between an empty selector and the stored setting.

An empty selector is easy to reach even for an action that was configured properly. The list is a view filtered to report-settings modules, and a WPF selector that has items but none matching the assigned SelectedValue ends up with no selection and a null SelectedValue. A module that is renamed or deleted after the action was saved would probably cause exactly that. The user opens the dialog, sees a blank box, presses OK out of habit, and the only trace of what the action used to refer to is gone.

Take a stored value of "Monthly" and a list whose values are "Daily" and "Weekly". Under the present code the selector opens blank, OK sets DialogResult to true, f.ReportParams becomes null and the method returns true. With the new behaviour the selector opens blank with a red outline around it, OK leaves the dialog open and moves focus to the selector, and f.ReportParams is still "Monthly". Picking "Weekly" removes the outline, and OK then stores "Weekly" and returns true as it does today.

The second weakness is the flag itself. DialogResult is backed by a field that only the two buttons set around a dialog, and ShowFunctionEditor does not reset it before opening. If the same control instance is shown again after an OK and the window is closed by its title bar, the old true is still there and the selection is written back as if confirmed. Whether callers reuse an instance still has to be checked, but the method should not depend on it. Setting DialogResult to false just before ShowDialog makes every opening stand on its own.

For the check in ButtonOk_Click I test SelectedItem rather than SelectedValue. With an empty list WPF can hold on to an assigned SelectedValue while no item is selected, so SelectedValue alone can look like a choice when there is none. SelectedItem says directly whether a module is picked. The consequence is that with no report-settings modules at all, OK never closes the dialog and the user has to cancel, which is reasonable because there is nothing valid to save.

A smaller fix would be to skip the assignment when the value is null and still return true. That protects the stored value, but it tells the caller that an edit happened when none did, and the user learns nothing about the missing module. Returning false in that case is no better, since OK would quietly behave like Cancel. Keeping the dialog open and pointing at the selector is the only variant in which the button means what it says.

The visual cue has to work without new message text, because the dialog title is localized and a hard-coded sentence would stand out. Changing the selector's border brush looks simplest, but it overwrites whatever the markup or theme supplies and then needs restoring, and some control templates ignore it anyway. An adorner draws over the selector and touches none of its properties. I make it a small nested class and turn off its hit testing so that clicks still reach the control underneath.

Timing matters for the outline on opening. Before ShowDialog the selector may not have its items bound yet, and there is probably no adorner layer until the control sits in a window. So the check belongs in a Loaded handler. If the selection resolves even later than that, the SelectionChanged handler takes the outline away as soon as an item is selected, so an early mark corrects itself.

A new action with a null or empty ReportParams should not be greeted with a red box, since the user has done nothing wrong yet. I therefore remember whether the function carries a stored value and mark the selector on load only in that case. For such an action the outline first appears when OK is pressed without a choice. Today that same press stores null and returns true; from now on the dialog stays open, and cancelling returns false with the function unchanged.

The outline must not survive into the next showing of the same instance, so it is taken down once ShowDialog returns. For removal I find the layer through the mark's visual parent instead of asking for the selector's current layer, because the two could differ if the control has been moved to another window. If WPF has already detached the mark there is no parent, and only the field is reset. If a window template offers no adorner layer, no outline is drawn, but OK still refuses and focuses the selector.

Callers see two differences. ShowFunctionEditor no longer returns true after an OK with nothing selected, and closing without a button returns false whatever happened in an earlier showing. The signature, the cast that rejects other function types and the value stored for a normal selection stay as they are. The comment about storing null becomes false and needs rewording, and the summary at the top of the file should mention the new condition on OK.

Tests need an STA thread and a hosted window. They should pin down that a stored value absent from the list survives an OK press and that the dialog stays open; that choosing an item afterwards clears the outline and stores that item's value; that an action without a stored value opens unmarked; and that a second showing closed by the title bar after an earlier OK returns false and leaves ReportParams alone. A case with an empty list is worth adding too, because that is where SelectedItem and SelectedValue can disagree.

@@ -2,7 +2,9 @@
  * Edits a report-parameters action in a dialog and describes it in text. The constructor wraps the
  * configuration's modules in a view filtered to report-settings modules and exposes it through a
  * dependency property. ShowFunctionEditor loads the function's current value into the selector,
- * shows the dialog, and writes the selection back only when OK set DialogResult to true.
+ * shows the dialog, and writes the selection back only when OK set DialogResult to true. OK does
+ * so only while a module is selected; otherwise the dialog stays open and the selector is
+ * outlined, as it is on opening when the stored value matches no module.
  * GetDescriptionText builds a two-part description for the action: a fixed resource label followed
  * by the stored parameter string.
  */
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Modules.Transport;
 using GALVETIX.Swift.EL.Objects;
@@ -40,7 +44,31 @@
         }
         #endregion
 
+        #region MissingSelectionAdorner
+        /// <summary>
+        /// Outlines the selector without touching the selector's own properties.
+        /// </summary>
+        private class MissingSelectionAdorner : Adorner
+        {
+            public MissingSelectionAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks must still reach the selector underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+        #endregion
+
         bool m_dialogResult;
+        // True when the edited function came with a non-empty value.
+        bool m_hasStoredParams;
+        // Null while the selector is not outlined.
+        MissingSelectionAdorner m_missingSelectionMark;
 
         public SetReportParamsControl(SwiftElConfiguration elConfig)
         {
@@ -55,10 +83,56 @@
             ReportSettingsCollection.Filter = o => o is SwiftElReportSettingsModule;
 
             InitializeComponent();
+
+            Loaded += Control_Loaded;
+            ControlBox.SelectionChanged += ControlBox_SelectionChanged;
+        }
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Checked on load because the items may not be bound, and no adorner layer may exist,
+            // before the control sits in a window.
+            if (m_hasStoredParams && ControlBox.SelectedItem == null)
+                ShowMissingSelection();
+        }
+
+        private void ControlBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ControlBox.SelectedItem != null)
+                HideMissingSelection();
+        }
+
+        private void ShowMissingSelection()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(ControlBox);
+            if (layer == null || m_missingSelectionMark != null)
+                return;
+
+            m_missingSelectionMark = new MissingSelectionAdorner(ControlBox);
+            layer.Add(m_missingSelectionMark);
+        }
+
+        private void HideMissingSelection()
+        {
+            if (m_missingSelectionMark == null)
+                return;
+
+            AdornerLayer layer = VisualTreeHelper.GetParent(m_missingSelectionMark) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(m_missingSelectionMark);
+            m_missingSelectionMark = null;
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected module there is nothing to save, so the dialog stays open.
+            if (ControlBox.SelectedItem == null)
+            {
+                ShowMissingSelection();
+                ControlBox.Focus();
+                return;
+            }
+
             // Set before closing because ShowFunctionEditor reads DialogResult after its
             // ShowDialog call to decide whether to keep the selection.
             DialogResult = true;
@@ -94,13 +168,20 @@
 
             // Preselects the saved parameters so the dialog opens on the current value.
             ControlBox.SelectedValue = f.ReportParams;
+            m_hasStoredParams = !string.IsNullOrEmpty(f.ReportParams);
+
+            // Reset so that closing the window without a button counts as Cancel, even after an
+            // earlier OK on this control.
+            DialogResult = false;
 
             this.ShowDialog(parentControl as DependencyObject, EnumLocalizer.GetFunctionLocalization(f, elConfig));
+
+            HideMissingSelection();
 
             if (!DialogResult)
                 return false;
 
-            // The selected value is cast to string; with nothing selected this stores null.
+            // OK is accepted only with a module selected, so this stores that module's value.
             f.ReportParams = (string)ControlBox.SelectedValue;
 
             return true;
